RunProcReturn only keeps the first result set a statement returns. Several reports and bill loaders run stored procedures through it, and a procedure that returns a header and its detail lines in one call loses everything after the first set. The only workaround today is a second round trip, which inside a transaction means a second query against the same connection. RunProcReturn should return every result set the statement produces, each as its own table in the returned DataSet. Callers that use only the first table must keep getting exactly what they get today, including an empty table under the requested name when nothing comes back.

Today RunProcReturn adds one table named sTableName to a fresh DataSet. It calls ExecuteReader, copies the reader's columns and rows into that table, and disposes the reader. The reader is never asked for NextResult. Whatever the statement returns after its first result set is dropped when the reader closes. The method is the file's only way to get rows back, and callers use it for "exec" calls to report procedures. Because of that, the gap matters most for exactly the statements most likely to return several sets.

Take "select 1 as a; select 2 as b, 3 as c" with table name "T". Under the present lines the DataSet holds one table T with column a and a single row holding 1, and the second select is lost. Under the new lines it holds T unchanged plus a table T1 with columns b and c and one row holding 2 and 3. A third set would become T2.

I could leave the method alone and add a separate multi-set reader. But that would copy the column and row handling a second time, and every existing caller of RunProcReturn would still silently lose data. Extending the existing loop is cheaper and keeps one code path. Callers address the first table either by index 0 or by the name they passed, so both keep working, and extra tables only appear when the statement really returns more.

The numbering follows the way a DataAdapter names extra tables: the base name with the position appended, starting at 1 for the second set. An alternative would be to let the caller pass a list of names. That would change the signature, and the existing callers pass a single string positionally, so I keep the one-name form and derive the rest.

The first table has to stay as it is today even when the statement returns no result at all, such as a procedure that only updates. Today that case yields a DataSet with one empty table named sTableName, and callers that go straight to ds.Tables[0] would break otherwise. So I create the first table before Run, as now, and have the first pass of the loop fill it whatever its FieldCount. Later passes create a new table only when the reader reports columns. A column-less later result carries no rows, and numbering stays contiguous because the counter only advances when a table is actually used.

Inside the loop I use a do/while around NextResult, so the first set is read without an extra call. The "continue" for a skipped set jumps straight to the NextResult check. The duplicate-column renaming stays per table. The value buffer has to be allocated per result set, because FieldCount can differ between sets. The existing comment about reusing one array is still true within a set, so I keep it where it is. The lambda now captures ds instead of a single dt, and dt becomes a local of each pass.

Errors behave as before. Any exception, including one raised while reading the second or a later set, goes through Run's catch, sets sErr to the message, and the method returns null rather than a half-filled DataSet. The reader stays inside the using block, so it is still disposed before Run clears the parameters and, outside a transaction, disposes the connection. Output parameters of a procedure are only filled once all results are consumed. Reading every set therefore probably makes their values available to callers after the call, where today the early close may have left them unset on some providers. That still has to be checked per provider.

The file header and the method need a word on this, since the header describes the class's contract. A test should pin down four things. A two-select batch yields tables named as above with the right columns and rows. A statement with no result still yields exactly one empty table under sTableName. A single-set query gives the same single table as before. A failure in a later set returns null with sErr filled.

@@ -4,6 +4,7 @@
  * false. Outside a transaction each call opens and disposes its own connection; between BeginTran
  * and Commit or RollBack every call on the same instance shares one connection and transaction.
  * Par builds parameters from the configured factory so they match the provider's commands.
+ * RunProcReturn keeps every result set a statement returns, one table per set.
  */
 using System;
 using System.Configuration;
@@ -49,25 +50,38 @@
             return RunProcReturn(sSQL, sTableName, ref sErr);
         }
 
+        /// <summary>
+        /// Reads every result set the statement returns. The first always lands in the table named
+        /// sTableName, even when the statement returns nothing; each later one gets a table of its
+        /// own named sTableName followed by its position, 1 for the second set, 2 for the third.
+        /// </summary>
         public DataSet RunProcReturn(string sSQL, string sTableName, ref string sErr, params DbParameter[] oPars)
         {
             sErr = "";
             DataSet ds = new DataSet();
-            DataTable dt = ds.Tables.Add(sTableName);
+            ds.Tables.Add(sTableName);
             if (!Run(sSQL, oPars, ref sErr, cmd =>
             {
                 using (DbDataReader dr = cmd.ExecuteReader())
                 {
-                    for (int i = 0; i < dr.FieldCount; i++)
-                        dt.Columns.Add(dt.Columns.Contains(dr.GetName(i)) ? dr.GetName(i) + i : dr.GetName(i), dr.GetFieldType(i));
-                    object[] oVals = new object[dr.FieldCount];
-                    while (dr.Read())
+                    int iSet = 0;
+                    do
                     {
-                        dr.GetValues(oVals);
-                        // GetValues refills the same buffer for every row, and each Rows.Add takes
-                        // the values over as it adds the row, so one array serves the whole read.
-                        dt.Rows.Add(oVals);
-                    }
+                        // A later result that carries no columns holds no rows worth a table.
+                        if (iSet > 0 && dr.FieldCount == 0) continue;
+                        DataTable dt = iSet == 0 ? ds.Tables[0] : ds.Tables.Add(sTableName + iSet);
+                        iSet++;
+                        for (int i = 0; i < dr.FieldCount; i++)
+                            dt.Columns.Add(dt.Columns.Contains(dr.GetName(i)) ? dr.GetName(i) + i : dr.GetName(i), dr.GetFieldType(i));
+                        object[] oVals = new object[dr.FieldCount];
+                        while (dr.Read())
+                        {
+                            dr.GetValues(oVals);
+                            // GetValues refills the same buffer for every row, and each Rows.Add takes
+                            // the values over as it adds the row, so one array serves the whole set.
+                            dt.Rows.Add(oVals);
+                        }
+                    } while (dr.NextResult());
                 }
             }))
                 return null;
